Shift (resize around the centre) and Ctrl (keep the aspect ratio) only count at the moment a resize handle is pressed. Someone who starts dragging and then presses or lets go of either key sees nothing happen and has to release, undo and start again. Make the drag follow both keys while it is under way: from the next mouse move, the element should have the size it would have had if the drag had begun with the keys as they are now. Elements that always keep their aspect ratio must go on doing so, and one drag must remain a single transaction.

The cause sits in MouseDown. It reads data.ShiftPressed to decide whether the pivot becomes (0.5, 0.5), reads data.CtrlPressed into a local, and hands both results to the ResizeOperation constructor. After that MouseMove only turns the position difference into a model-space delta and calls operation.Move. It receives a MouseData as well, but it never looks at the keys, so whatever was held at the press is frozen for the whole drag.

The mode is a constructor argument of ResizeOperation, so a running operation cannot simply be told about it. I only use Start, Move and End on it here, and I do not want to assume a setter. Changing mode therefore means finishing the running operation and starting another with a different pivot or ratio flag.

The tempting short version is to end the old operation and start the new one from wherever the element currently is. That gives the wrong answer. Aspect ratio would be kept relative to an already distorted shape, and pressing and then releasing Shift would leave a permanent residue, because each stretch of the drag would be measured from a different base. What the user expects is that the keys are a property of the whole drag, so the element has to go back to its size at the press before the new operation takes over the full movement.

Take numbers, with no snapping involved. An element is 100×50 at (10, 10) and the handle has control point (1, 1) and pivot (0, 0). The user drags by (20, 10) with no key held and gets 120×60. Now Shift goes down and the mouse travels another (10, 5). Under the present lines the pivot never changes, so the result is 130×65, still at (10, 10).

Under the new lines the element first returns to 100×50 and a centre-based operation receives the total (30, 15). The centre stays at (60, 35), the handle lands on (140, 75), and the element becomes 160×80 at (-20, -5), which is what holding Shift from the start gives. The shortcut version would have produced 140×70 at (0, 5) instead, a size that matches neither mode.

To get back I keep dragDelta, the sum of the model-space steps since the press, and feed its opposite to the running operation. I sum the model-space values rather than remembering the view position of the press, because if the zoom changes during a drag, converting one long view distance at the end would not match the steps already sent.

Walking back may not be quite enough on its own. The operation receives all leaf elements and a distance of View.SizeToModel(10), which is most probably its snapping input. If the handle started at x = 110 and a neighbour's edge is at x = 113, a total delta of zero can well settle on 113, and the next operation would start from 103 wide instead of 100. So I remember the handle's model position at the press and run a short second operation in the same mode, with no elements to snap to, which moves the handle by the remaining difference, here -3 in x.

I considered using only that second operation and dropping the walk back. It would have to start from the current size, which may be close to zero after a hard drag, and a ratio taken from such a size is useless. The running operation most likely knows the bounds it began with, so letting it do the long way and the correction only the last bit is the safer order.

The handle position is already computed in UpdateProperties as the location plus the size scaled by the control point and rotated. I want exactly that value at the press and after the walk back, so it moves into GetHandlePosition and UpdateProperties maps its result to the view. Because the rotation is part of it, the correction also works for a rotated element, as both positions are in model space.

The forced aspect ratio needs care. At the press the flag from IDesignTimeBehaviour overrides the keyboard, and the same override must apply when MouseMove compares modes. I store it once per drag in alwaysKeepAspectRatio. If MouseMove compared the bare Ctrl state instead, such an element would look as if its mode had changed on the very first move and would lose its ratio. With the stored flag, pressing Ctrl on it changes nothing and no restart occurs.

The change tracker calls stay where they are. The restart happens inside the operation opened by BeginOperation and does not touch the transaction, so the drag still ends in one CommitTransaction however often the keys change. The size hint is added once at the press and removed once at the release, and switching does not disturb it. A brief return to the original size happens within a single MouseMove call, so it probably never reaches the screen, though that depends on how invalidation is scheduled and is worth a look when running it.

The keys are evaluated only on mouse moves, since that is where this class receives their state during a drag. Pressing Shift with the mouse perfectly still therefore takes effect at the next movement. On release I deliberately do not re-evaluate them: people often let go of the key and the button almost together, and the element should keep the size they last saw. This relies on ShiftPressed and CtrlPressed being filled in for move events as they are for presses, which is likely but should be checked.

The existing entry points ask for nothing new. Both the select tool and the selection behaviour service create their handles through CreateResizeAdorners without a move behaviour of their own. The positions I compare come from MoveBehaviour.GetLogicalBounds, and ResizeOperation presumably works on the same bounds for that element. A custom move behaviour with different bounds would make the correction inexact, so that pairing deserves a check if anyone introduces one.

A test should drag with no keys, press Shift midway, and compare the final bounds with a drag that held Shift from the start; the same for Ctrl, and for pressing and releasing again before the end. One case should put a neighbour within snapping range of the starting edge, since that is where drift would show. Another should use an element that always keeps its aspect ratio and toggle Ctrl. Each should also confirm that a single transaction is committed, and that a drag whose keys never change sends the same small steps as it does now.

@@ -1,9 +1,11 @@
 /*
  * A drag handle at one resize point of an element's logical bounds. Pressing opens a
  * change-tracker transaction and operation, starts a ResizeOperation and shows a size hint. Each
- * mouse move feeds a model-space delta to the operation. Releasing ends the operation, removes the
- * hint and commits, so one drag becomes one transaction. The handle's screen position and cursor
- * angle follow the logical bounds, including rotation, through the move behaviour.
+ * mouse move feeds a model-space delta to the operation. When Shift or Ctrl changes during the
+ * drag, the element returns to its size at the press and a new ResizeOperation repeats the whole
+ * movement in the new mode. Releasing ends the operation, removes the hint and commits, so one drag
+ * becomes one transaction. The handle's screen position and cursor angle follow the logical bounds,
+ * including rotation, through the move behaviour.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,14 @@
 		private ResizeOperation operation;
 		private bool pressed;
 		private Vector2D mousePos;
+		// Model-space movement since the handle was pressed.
+		private Vector2D dragDelta;
+		// Model-space position of the handle when it was pressed.
+		private Vector2D pressHandlePosition;
+		// Mode of the running operation.
+		private bool resizeFromCenter;
+		private bool keepAspectRatio;
+		private bool alwaysKeepAspectRatio;
 		private AdornerControl textHintAdornerControl;
 
 		public ResizeAdorner(IContainer container, IDrawingElement element, ResizePoint point, bool is2D, IMoveBehaviour moveBehaviour = null)
@@ -65,21 +75,16 @@
 			{
 				this.ChangeTracker.BeginTransaction();
 				this.ChangeTracker.BeginOperation();
-				var point = ResizePoint;
-				if (data.ShiftPressed)
-				{
-					// if shift is pressed resize by relative to center
-					point = new ResizePoint(point.ControlPoint, new Vector2D(0.5, 0.5), point.Directions);
-				}
-
-				var ctrl = data.CtrlPressed;
+				resizeFromCenter = data.ShiftPressed;
 
 				// If the element's design-time behaviour always keeps aspect ratio, the Ctrl flag
 				// is forced on whatever the keyboard state.
-				if (Container.Resolve<IDesignTimeBehaviour>(Element).AlwaysKeepAspectRatio)
-					ctrl = true;
-				operation = new ResizeOperation(element, Container, GetAllElements(),
-					View.SizeToModel(10), point, ctrl);
+				alwaysKeepAspectRatio = Container.Resolve<IDesignTimeBehaviour>(Element).AlwaysKeepAspectRatio;
+				keepAspectRatio = data.CtrlPressed || alwaysKeepAspectRatio;
+
+				dragDelta = new Vector2D(0, 0);
+				pressHandlePosition = GetHandlePosition();
+				operation = CreateOperation(GetAllElements());
 				operation.Start();
 				pressed = true;
 				mousePos = data.Position;
@@ -88,6 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an operation for the current mode. The element snaps to the given elements.
+		/// </summary>
+		private ResizeOperation CreateOperation(IEnumerable<IDrawingElement> snapElements)
+		{
+			var point = ResizePoint;
+			if (resizeFromCenter)
+			{
+				// if shift is pressed resize by relative to center
+				point = new ResizePoint(point.ControlPoint, new Vector2D(0.5, 0.5), point.Directions);
+			}
+
+			return new ResizeOperation(element, Container, snapElements,
+				View.SizeToModel(10), point, keepAspectRatio);
+		}
+
 		private IEnumerable<IDrawingElement> GetAllElements()
 		{
 			return ViewSurface.View.GetRootElement().Elements.GetLeafsInTree();
@@ -98,11 +119,47 @@
 			if (pressed)
 			{
 				// Deltas are incremental: mousePos advances after each step, so the operation
-				// receives one small model-space step per mouse move.
+				// receives one small model-space step per mouse move while the mode stays the same.
 				var delta = View.SizeToModel(data.Position - mousePos);
-				operation.Move(delta);
 				mousePos = data.Position;
-			}
+
+				var fromCenter = data.ShiftPressed;
+				var keepRatio = data.CtrlPressed || alwaysKeepAspectRatio;
+				if (fromCenter == resizeFromCenter && keepRatio == keepAspectRatio)
+				{
+					dragDelta = dragDelta + delta;
+					operation.Move(delta);
+				}
+				else
+				{
+					// The mode applies to the whole drag, so the new operation starts from the
+					// size at the press and receives the complete movement in one step.
+					ReturnToPressedSize();
+					resizeFromCenter = fromCenter;
+					keepAspectRatio = keepRatio;
+					dragDelta = dragDelta + delta;
+					operation = CreateOperation(GetAllElements());
+					operation.Start();
+					operation.Move(dragDelta);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running operation with the element back at the size it had when the handle was
+		/// pressed. Must be called before the mode fields change.
+		/// </summary>
+		private void ReturnToPressedSize()
+		{
+			operation.Move(new Vector2D(0, 0) - dragDelta);
+			operation.End();
+
+			// The way back can end on a snap line near the original edge. A second operation
+			// without any elements to snap to moves the handle over the remaining distance.
+			var correction = CreateOperation(new IDrawingElement[0]);
+			correction.Start();
+			correction.Move(pressHandlePosition - GetHandlePosition());
+			correction.End();
 		}
 
 		public override void MouseUp(MouseData data)
@@ -112,6 +169,8 @@
 			{
 				TextHintAdorner.RemoveContrtol(Container, textHintAdornerControl);
 				pressed = false;
+				// The keys are not evaluated again here: they are often released together with the
+				// button, and the element should keep the size that was last displayed.
 				operation.End();
 				this.ChangeTracker.EndOperation();
 				this.ChangeTracker.CommitTransaction();
@@ -138,11 +197,18 @@
 		protected override void UpdateProperties()
 		{
 			IsLocked = Element.IsLocked;
+			Point = View.ToView(GetHandlePosition());
+		}
+
+		/// <summary>
+		/// Gets the current position of the handle in model space.
+		/// </summary>
+		private Vector2D GetHandlePosition()
+		{
 			var logicalBounds = MoveBehaviour.GetLogicalBounds();
 			// ControlPoint is a fraction of the size. For a size of 100×50, a control point of (1,
-			// 0.5), no rotation and a location of (10, 10), the model point is (110, 35) before it
-			// is mapped to the view.
-			Point = View.ToView(logicalBounds.Location + logicalBounds.Size.MultiplyComponents(ResizePoint.ControlPoint).Rotate(logicalBounds.Rotation.ConvertToRadians()));
+			// 0.5), no rotation and a location of (10, 10), the model point is (110, 35).
+			return logicalBounds.Location + logicalBounds.Size.MultiplyComponents(ResizePoint.ControlPoint).Rotate(logicalBounds.Rotation.ConvertToRadians());
 		}
 
 		public override Style GetControlStyle()
